When a bottom menu button becomes the chosen one, its highlight appears abruptly at full strength. Let whoever sets up the panel choose a duration for the highlight to fade in, so screen changes feel softer. Panels with no duration set must look exactly as now.

SetButtonSel gives the chosen button its selected sprite and writes a white, fully opaque colour to its entry in imgLightBgs, while every other entry gets alpha 0. Both writes take effect immediately, so the highlight can only pop in. Nothing next to the public Btns and imgLightBgs arrays lets the panel's setup ask for anything gentler.

I add a public float beside those arrays, since that is where the panel already takes its setup, and leave the SetButtonSel signature alone. Screens such as the main and info dialogs call AddBottom and then SelectButton, and they should not each have to pass a duration. For the fade I use CrossFadeAlpha from Unity's UI library rather than animating color in an Update method. It works on the renderer's alpha, which multiplies the image colour, so the existing colour and sprite writes stay the record of which button is chosen.

That separation handles interruption. If another button is chosen halfway through a fade, the old highlight's colour gets alpha 0 and it disappears at once, whatever its renderer alpha is. Choosing the same button again restarts its fade from zero, which I accept because every selection call then behaves alike. I pass true for ignoring the time scale, so a paused game does not freeze the menu. A panel hidden mid-fade may keep a partial alpha until its next selection; that should be checked on a device.

With the duration at 0, choosing Info sets the highlight to alpha 1 immediately, as it does today, and the new branch is skipped; a negative value does the same. With 0.25, the colour is still set to alpha 1, but the renderer starts at 0 and reaches 1 after a quarter of a second. A test should pin down both cases, plus a switch from Info to Me during the fade. The summary's promise of a fully opaque highlight also needs to mention the delay.

@@ -33,6 +33,12 @@
         public Button[] Btns;
         public Image[]  imgLightBgs;
 
+        /// <summary>
+        /// Seconds the highlight takes to fade in behind the chosen button. Zero or less shows it
+        /// at once.
+        /// </summary>
+        public float    lightFadeTime = 0f;
+
         private Sprite[]    m_NormalSprites;
         private Sprite[]    m_SelectSprites;
 
@@ -204,7 +210,8 @@
         /// <summary>
         /// Changes nothing if any array is null, too short or of a different length, for example
         /// when InitSprite has not run yet. Otherwise the chosen button gets its selected sprite
-        /// and a fully opaque highlight, and every other button gets its normal sprite and a
+        /// and a highlight that is fully opaque, at once or after lightFadeTime seconds, and every
+        /// other button gets its normal sprite and a
         /// transparent one.
         /// </summary>
         public void SetButtonSel(EnumButtomType btnType)
@@ -231,6 +238,14 @@
                         // selected images may differ in size.
                         Btns[i].image.SetNativeSize();
                         imgLightBgs[i].color = new Color(1f, 1f, 1f, 1f);
+                        if (lightFadeTime > 0f)
+                        {
+                            // The fade runs on the renderer alpha, which multiplies the colour set
+                            // above, so a button that loses the selection midway still turns
+                            // transparent at once.
+                            imgLightBgs[i].canvasRenderer.SetAlpha(0f);
+                            imgLightBgs[i].CrossFadeAlpha(1f, lightFadeTime, true);
+                        }
                     }
                     else
                     {
